The continue prompt stops animating whenever the game is paused through the time scale, and it slows down in slow motion, because its flip timing follows game time. A prompt shown over a paused screen then looks like a dead icon. Let a prompt be set up in the inspector to keep its normal pace regardless of time scale. Prompts that are not set up this way must behave as today.

The animation loop shows a frame, waits, then inverts usingFirstSprite and goes round again. The wait is a WaitForSeconds built from intervalTime, and that type counts scaled time. With Time.timeScale at 0 it never completes, so the inversion after it is never reached and the prompt holds whichever frame it had. A continue prompt is exactly the sort of thing that sits on top of a paused game, so the timing needs to be able to run on real time.

I want this as an option, not a change for everyone. Some prompts may be meant to freeze or slow along with the scene around them, and the spawner holds a UIClickToContinue prefab whose saved settings should keep meaning what they mean now. A public bool next to intervalTime, false by default, fits how the other settings are exposed. Prefabs saved without the value come up with the default and go through the same WaitForSeconds as before. GiftUnlock only fetches the component as far as I know, and no existing member changes its name or type.

For the real-time path I count Time.unscaledDeltaTime across frames with yield return null, which still resumes every frame at time scale 0. Newer engine versions have a ready-made real-time yield, but I would have to check that the project's version includes it, and a short loop avoids the question. Changing the time scale from here would be wrong, since it would affect the whole game. The wait stays inside the existing coroutine, so whatever stops that coroutine also stops the wait.

The one trap is an interval of 0. A loop that tests the elapsed time before yielding would skip its body, and because the animation loop is endless, the game would hang. Testing after the yield guarantees at least one frame per flip, so 0 or a negative value merely flips every frame. A very long frame, for instance after the application returns from the background, ends the current wait at once and causes a single flip, with no burst of catch-up flips, because the counter starts from 0 each time.

With the default interval of 0.25 and a time scale of 0, the present code shows the first frame and stays there; with the option on, the second frame appears after about 0.25 real seconds, rounded up to the next rendered frame. At a time scale of 0.5 the present wait takes about 0.5 real seconds, and the option brings that back to about 0.25. A play mode test should pin down that the sprite flips at time scale 0 with the option on, that it does not flip there with the option off, and that an interval of 0 with the option on still lets frames advance.

@@ -12,6 +12,9 @@
 {
 	private bool isTouch;
 	public float intervalTime = 0.25f;
+	// When true, intervalTime is measured in real seconds, so the prompt keeps its pace while the
+	// game is paused or slowed through Time.timeScale. When false, it follows game time.
+	public bool ignoreTimeScale = false;
 	public float tapOffsetY = 20;
 	public float mouseScale = 1;
 	public float touchScale = 1;
@@ -95,7 +98,25 @@
 
 			mainImage.SetNativeSize();
 
-			yield return new WaitForSeconds(intervalTime);
+			if(ignoreTimeScale)
+			{
+				// WaitForSeconds never finishes while Time.timeScale is 0, so real time is added
+				// up frame by frame instead.
+				float elapsedTime = 0;
+
+				// The check comes after the yield so that an intervalTime of 0 still gives up one
+				// frame per flip and cannot hang the game.
+				do
+				{
+					yield return null;
+					elapsedTime += Time.unscaledDeltaTime;
+				}
+				while(elapsedTime < intervalTime);
+			}
+			else
+			{
+				yield return new WaitForSeconds(intervalTime);
+			}
 
 			usingFirstSprite = !usingFirstSprite;
 		}
